The shared scene parts put several Text objects into every scene: the header's credits, diamonds, two resources and ore, and the ad panel's state line and cancel label. They are wired only into the components' fields, so a scene check has no way to read what the header or the ad panel is showing. The only option is to dig through the hierarchy by hand. I want to ask for a built Text by its object name and get its current string. The lookup should be forgotten on Reset, and it should fail clearly for a name that was never built.

Today the live Texts that Common builds are handed straight to Build.Set, which stores them in a field of the component. ResourcesPanel does this for slot + "Text" on each of its five slots. AdsPanel does it for "adsText" and "buttonText". Nothing keeps a reference on the host side. A scene that wants to check, for example, that the header shows the credits the game set has no handle on those Texts. These are the objects that scripts write into, and the harness exists to host exactly these scripts, so reading them back is a natural next need. It belongs to this class and not to its siblings.

The cause is that Build.Text is called inline as an argument to Build.Set, and its result is dropped once the field is set. The fix is to keep that result in one place, keyed by something a caller can know without the class's help. The object names are the obvious key: "AdsText" and "AdsCancelText" for the ad panel, and "Credits", "Diamonds", "Res1", "Res2" and "Ore" for the header. The header names come from the existing char.ToUpper(slot[0]) + slot.Substring(1) step, so "res1" becomes "Res1". Those strings are already fixed by the current code and already describe the hierarchy, so a caller can name them without a new constant.

I will add a private static dictionary from name to Text next to loadScreen and closePanel. A small private builder, Label, will call Build.Text, record the result under its name and return it. AdsPanel and ResourcesPanel will call Label where they called Build.Text for live objects. Each call site then changes only its callee, and Build.Set still receives the same Text it gets today. The components end up wired exactly as before. The public reader, Shown(name), returns the text property of the recorded Text.

I considered reading through the component fields instead, by reflecting back over what Build.Set wrote. That would tie the reader to private field names of ResourcesPanel and AdsChecker, which this file only passes as strings to Build.Set. The object names are something the file itself chooses, so they are the safer key. I also considered walking the transform hierarchy from the panel. That needs the panel object in hand and repeats the naming logic, while the dictionary gets the Text at the moment it is made.

The prefab Texts stay out on purpose. LoadScreen's "Tip" and "TapText" and the BuyPanel prefab texts live in prefabs that LoadManager and BuyPanel probably instantiate. Scripts write into the copies, not the prefab, so recording the prefab's Text would return a string that never changes. Those builders keep calling Build.Text directly. The doc comment on the reader says so, so nobody expects Shown("Tip") to work.

Reset already clears the two cached prefabs, and Scenes calls it, probably between scenes. The dictionary must be cleared there too. Otherwise a header Text from a torn-down scene would still answer Shown("Credits") in the next one, which is the stale read this feature should prevent. So Reset gains labels.Clear() beside the existing null assignments.

For a name that is not recorded, I throw rather than return null or an empty string. An empty string is a perfectly valid thing for a Text to show, so a quiet default would hide a misspelt name or a scene that never built the header. KeyNotFoundException fits, and it lives in System.Collections.Generic, the namespace the dictionary needs anyway. So one new using covers both, and I avoid pulling in System, whose Object and Random names could clash with UnityEngine's in later code. The message names the key and points to Reset, since "not built since the last Reset" is the usual cause.

If the same name is built twice in one scene, the later Text replaces the earlier one in the dictionary. For example, AdsPanel might be called twice in one scene. Each scene that uses these builders appears to call each of them once, so this should not come up. I will state it in the doc comment rather than invent a suffix scheme. The header's icon Images are not covered. The request is about what the Texts show, and sprite identity would depend on details of the Sprite objects I would rather not lean on.

Here is a worked example. After Base runs Common.ResourcesPanel(canvas), a script sets the credits Text to "1500". Today the only copy of that Text sits in ResourcesPanel's creditsText field, and the host has no way back to it. Afterwards, Common.Shown("Credits") returns "1500". Shown("Res2") returns whatever the script last wrote into the second resource slot. Now the second example: Preloader only calls Common.Loader(), so a call to Shown("Credits") there throws KeyNotFoundException, naming "Credits". The same happens right after Common.Reset() in any scene.

None of the existing callers change. Base, Mine and Refinery still receive the same AdsChecker. Refinery still holds it in its local variable, and Base and Mine still pass it to Build.Set. Game still assigns the ResourcesPanel to gm.resources. The AdsPanel still starts inactive, and the return types and signatures of every public member stay the same. The header comment of the file lists what every scene shares, so I will extend it to mention that the live Texts can be read back. I will also extend the ResourcesPanel and AdsPanel summaries to give their names, because those names are now a contract.

A test should pin down five things. First, after ResourcesPanel is built, Shown returns each slot's Text string under "Credits", "Diamonds", "Res1", "Res2" and "Ore". Second, the component's field and the recorded Text are the same object: writing through the component changes what Shown returns. Third, "AdsText" and "AdsCancelText" resolve after AdsPanel even while the panel is still inactive. Fourth, Reset makes every name throw. Fifth, "Tip" throws, because prefab Texts are never recorded.

@@ -1,5 +1,6 @@
 // What every scene shares: the loading-screen prefab with its LoadManager, the resources panel and
-// the close overlay of PanelManager.
+// the close overlay of PanelManager. The Texts it builds into the live scene can be read back by name.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandIn;
@@ -9,17 +10,42 @@
     public static class Common
     {
         static GameObject loadScreen, closePanel;
+        static readonly Dictionary<string, Text> labels = new Dictionary<string, Text>();
 
-        public static void Reset() { loadScreen = closePanel = null; }
+        public static void Reset() { loadScreen = closePanel = null; labels.Clear(); }
 
-        /// <summary>The ad confirmation panel: the video's state and a cancel button; shut until a script opens it.</summary>
+        /// <summary>
+        /// What a Text built here into the live scene shows now, by its object name: "AdsText" and
+        /// "AdsCancelText" of the ad panel, "Credits", "Diamonds", "Res1", "Res2" and "Ore" of the header.
+        /// Texts inside prefabs are not kept, since scripts only write to their copies. When a name is
+        /// built twice, the later Text answers.
+        /// </summary>
+        public static string Shown(string name)
+        {
+            Text text;
+            if (!labels.TryGetValue(name, out text))
+                throw new KeyNotFoundException("No Text named " + name + " has been built since the last Reset");
+            return text.text;
+        }
+
+        static Text Label(Transform parent, string name)
+        {
+            var text = Build.Text(parent, name);
+            labels[name] = text;
+            return text;
+        }
+
+        /// <summary>
+        /// The ad confirmation panel: the video's state and a cancel button; shut until a script opens it.
+        /// Its Texts read back as "AdsText" and "AdsCancelText".
+        /// </summary>
         public static AdsChecker AdsPanel(Transform parent)
         {
             var go = Build.Ui("AdsChecker", parent, typeof(Image));
             var ads = go.AddComponent<AdsChecker>();
-            Build.Set(ads, "adsText", Build.Text(go.transform, "AdsText"));
+            Build.Set(ads, "adsText", Label(go.transform, "AdsText"));
             var cancel = Build.Button(go.transform, "AdsCancel", ads, "cancel");
-            Build.Set(ads, "buttonText", Build.Text(cancel.transform, "AdsCancelText"));
+            Build.Set(ads, "buttonText", Label(cancel.transform, "AdsCancelText"));
             go.SetActive(false);
             return ads;
         }
@@ -101,7 +127,10 @@
             return panels;
         }
 
-        /// <summary>The header bar: credits, diamonds, two resources and the ore, each Text inside a framed Image.</summary>
+        /// <summary>
+        /// The header bar: credits, diamonds, two resources and the ore, each Text inside a framed Image.
+        /// The Texts read back as "Credits", "Diamonds", "Res1", "Res2" and "Ore".
+        /// </summary>
         public static ResourcesPanel ResourcesPanel(Transform canvas)
         {
             var go = Build.Ui("ResourcesPanel", canvas);
@@ -112,7 +141,7 @@
             {
                 string name = char.ToUpper(slot[0]) + slot.Substring(1);
                 var frame = Build.Ui(name + "Frame", go.transform, typeof(Image));
-                Build.Set(panel, slot + "Text", Build.Text(frame.transform, name));
+                Build.Set(panel, slot + "Text", Label(frame.transform, name));
                 if (slot.StartsWith("res") || slot == "ore") Build.Set(panel, slot + "Image", Build.Image(frame.transform, name + "Icon"));
             }
             return panel;
